Pairs are often kept in lists of (key, value) entries, such as a card object id with its label, or an empty slot with a card type. Yet the class gives no way to find an entry by either of its values. Every caller has to write its own loop, cast each element and repeat the null-aware comparison that `equals` already does, and some may get the null case wrong. Pair should let callers look up an entry in a collection by its first or second value, and read the other value, with exactly the same matching rule `equals` uses.

Today Pair is a plain holder. It has two fields, two getters for each, setters, and an `equals` that compares both fields with a null-aware rule. If the stored value is non-null, its own `equals` decides. If it is null, it only matches another null. That rule is written out twice, inline in `equals`, as a ternary on `mObject1` and another on `mObject2`, and nothing else in the class can reuse it.

The program uses Pair a lot as a small key/value record inside collections. A session helper builds an `ArrayList` of pairs of a `Long` id and a text. A smart card helper adds `Pair(null, cardType)` to a list. Other code returns pairs of algorithm and parameters. Given such a list, "give me the entry whose first value is this id" or "give me the text for this id" needs a hand-written loop today: iterate, cast each element to Pair, compare with the right null handling, return the other half. The class that owns the matching rule does not offer it, so each loop may handle null differently from `equals`.

I want two things. First, instance methods that test one side of a pair against a value using exactly the rule `equals` uses. Second, static lookups over a collection of pairs that return the matching pair or the value on the other side. The lookups belong on Pair because they only make sense for this two-slot shape, and because the matching rule lives here.

To keep one rule rather than three copies, I pull the ternary out of `equals` into a private static `valuesEqual(aStored, aOther)`. It returns `instancehelper_equals(aStored, aOther)` when `aStored` is non-null and `aOther == null` otherwise. `equals` then becomes `!Pair.valuesEqual(this.mObject1, other.mObject1)` and the same for `mObject2`. The argument order stays the same: the receiver's field is the one whose `equals` is called, as before. The reference check, the exact-type check and the cast above it do not change, so `equals` returns what it returns today for every input. The comment saying two nulls are equal and a one-sided null differs stays true.

The instance methods `matchesFirst(aValue)` and `matchesSecond(aValue)` call `valuesEqual` with the stored field first and the query second. So the stored object's `equals` decides, just as in `equals`. I read the fields directly, not through `first()` or `getObject1()`, because `equals` and `hashCode` also read the fields. A pair matches a key exactly when a pair built from that key would compare equal on that side.

For the collection side, I take `java.util.Collection` rather than `java.util.List`. Iteration order is all I need. An `ArrayList` passes either way, and sets of pairs work too. A private `find(aPairs, aValue, aByFirst)` walks the collection's iterator and returns the first pair whose chosen side matches. If nothing matches, it returns null. The public methods `findByFirst`, `findBySecond`, `secondFor` and `firstFor` are thin wrappers over it. I use one walker with a flag rather than four loops, so the skip and stop behaviour cannot drift between them.

Elements that are null or not pairs are skipped (`iterator.next() as Pair`, then a null check), not thrown on. A raw Java collection can hold anything. A lookup that stops partway with a cast failure would be worse than one that passes over foreign entries. The collection itself is expected to be non-null. Passing null fails on the `iterator()` call, and I do not add a guard for that.

The value helpers `secondFor` and `firstFor` have one real edge: a null result is ambiguous. It can mean no pair matched, or that the matching pair holds null on the other side. The `Pair(null, cardType)` entries show that null halves really occur. So the comments on both helpers say this and point to `findByFirst`/`findBySecond` for callers who need to tell the two cases apart. I do not throw for "not found", since that would make the common "is it there?" check clumsy.

Take a list holding `Pair(Long.valueOf(1), "a")` and `Pair(Long.valueOf(2), "b")`. Today, finding the text for id 2 takes a loop, a cast and a comparison in the caller. With the new lookups, `secondFor(list, Long.valueOf(2))` walks to the second element. `Long.valueOf(1).equals(2L)` is false and `Long.valueOf(2).equals(2L)` is true, so it returns "b". `findBySecond(list, "a")` returns the first pair. Because matching is Java `equals`, an `Integer` 2 does not find the `Long` 2 entry, and the comments do not promise otherwise. Now a list with `Pair(null, "x")`: `findByFirst(list, null)` goes through `valuesEqual(null, null)`, which is true, so it returns that pair. `secondFor(list, "x")` compares `null` against "x" and gets false, so no false match comes from a null stored value.

When several pairs share a key, the first in iteration order wins. For a list that is insertion order, which is what callers building lists by `add` would expect. I keep that stated in the walker's comment.

The header comment of the class describes what the class offers. I extend it to mention the lookups and that they share the comparison with `equals`. Its claim that `equals`, `hashCode` and `toString` read the same two fields stays true. `hashCode` and `toString` are untouched. No field is added, so the serialized form of the class does not change. Every existing constructor, getter and setter keeps its name and behaviour, so current callers compile and behave as they do now.

Tests should pin down several cases. `equals` gives the same answers as before for matching values, one-sided nulls, both-null and subclass instances. `matchesFirst(null)` is true only for a null first value. `findByFirst` returns the earliest of duplicate keys. Null and non-Pair elements are skipped without error. `secondFor` returns null both for a missing key and for a present key with a null value, while `findByFirst` tells those two apart.

@@ -1,7 +1,9 @@
 /*
  * Holds two values of independent types that can be read, replaced and compared as one unit. Each
  * value has two equivalent getters. The equals, hashCode and toString methods all read the same
- * two fields, so two pairs with equal contents act as equal keys.
+ * two fields, so two pairs with equal contents act as equal keys. Static helpers look up a pair in a
+ * collection by either of its values, using the same null-aware comparison as equals, and can
+ * return the value on the other side of the matching pair.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,21 @@
 			return this.mObject2;
 		}
 
+		// Tells whether the first value equals aValue under the same rule equals uses, so two
+		// nulls match and a null on only one side does not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool matchesFirst(object aValue)
+		{
+			return Pair.valuesEqual(this.mObject1, aValue);
+		}
+
+		// Tells whether the second value equals aValue under the same rule as matchesFirst.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool matchesSecond(object aValue)
+		{
+			return Pair.valuesEqual(this.mObject2, aValue);
+		}
+
 		// Leaves both values null until the setters are called.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Pair()
@@ -89,17 +106,24 @@
 			Pair other = (Pair) o;
 
 			// Two null values count as equal, but a null on only one side makes the pairs differ.
-			if (this.mObject1 != null ? !java.lang.Object.instancehelper_equals(this.mObject1, other.mObject1) : other.mObject1 != null)
+			if (!Pair.valuesEqual(this.mObject1, other.mObject1))
 			{
 				return false;
 			}
 
-			if (this.mObject2 != null ? !java.lang.Object.instancehelper_equals(this.mObject2, other.mObject2) : other.mObject2 != null)
+			if (!Pair.valuesEqual(this.mObject2, other.mObject2))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		// Compares a stored value with another one. A non-null stored value decides through its own
+		// equals method; a null stored value only matches another null.
+		private static bool valuesEqual(object aStored, object aOther)
+		{
+			return aStored != null ? java.lang.Object.instancehelper_equals(aStored, aOther) : aOther == null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,5 +142,56 @@
 			// Formats the pair as [first,second], so a pair of a and b prints as [a,b].
 			return new java.lang.StringBuilder().append("[").append(this.mObject1).append(",").append(this.mObject2).append("]").toString();
 		}
+
+		// Returns the earliest pair in aPairs whose first value matches aKey, or null when no pair
+		// does. Null elements and elements that are not pairs are skipped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Pair findByFirst(java.util.Collection aPairs, object aKey)
+		{
+			return Pair.find(aPairs, aKey, true);
+		}
+
+		// Returns the earliest pair in aPairs whose second value matches aValue, or null when no
+		// pair does. Null elements and elements that are not pairs are skipped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Pair findBySecond(java.util.Collection aPairs, object aValue)
+		{
+			return Pair.find(aPairs, aValue, false);
+		}
+
+		// Returns the second value of the pair found by findByFirst. A null result means either
+		// that no pair matched or that the matching pair holds a null; use findByFirst to tell
+		// these apart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object secondFor(java.util.Collection aPairs, object aKey)
+		{
+			Pair pair = Pair.find(aPairs, aKey, true);
+			return pair == null ? null : pair.mObject2;
+		}
+
+		// Returns the first value of the pair found by findBySecond, with the same null caveat as
+		// secondFor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static object firstFor(java.util.Collection aPairs, object aValue)
+		{
+			Pair pair = Pair.find(aPairs, aValue, false);
+			return pair == null ? null : pair.mObject1;
+		}
+
+		// Walks aPairs in iteration order and stops at the first pair whose chosen value matches,
+		// so among pairs sharing a value the earliest one wins.
+		private static Pair find(java.util.Collection aPairs, object aValue, bool aByFirst)
+		{
+			java.util.Iterator iterator = aPairs.iterator();
+			while (iterator.hasNext())
+			{
+				Pair pair = iterator.next() as Pair;
+				if (pair != null && (aByFirst ? pair.matchesFirst(aValue) : pair.matchesSecond(aValue)))
+				{
+					return pair;
+				}
+			}
+			return null;
+		}
 	}
 }
